The "All" summary grid gives only two figures per clash test: the number of top-level entries and the number of individual results. A test with eight approved clashes looks the same as one with eight new ones, so users must open every test to find the ones needing work.

Show for each test, after the existing columns, how many of its individual results are New, Active, Reviewed, Approved and Resolved, counting results inside groups. Grey out the text of tests that have results but only Approved or Resolved ones. The existing columns must keep their values.

PopulateAllTestsGrid walks the document's tests and keeps two counters for each. num2 goes up once per top-level child and ends in the "Tolerance" column. num3 goes up once per loose result, or by child.Children.Count for a group, and ends in the "Clash" column. Nothing in that loop looks at the state of a result, so the grid says how much each test found and nothing about how much of it is dealt with.

The information is already within reach. A ClashResult carries a Status, and the loop already visits every top-level child. The one thing it skips is the contents of a group, because a child count is all it needs there. A breakdown by status therefore means going one level deeper and reading each result inside the group.

The first decision is whose status to count. A group has a status of its own, and counting that would be cheaper, but the figures would then relate to the "Tolerance" column and hide mixed groups. I count individual results, so the five new numbers split up the "Clash" figure and a reader can check one against the other. A group with two new and two resolved results shows as exactly that.

Take a test with a group of three approved results, a group of two new and two resolved ones, and a loose active result. Today its row shows Tolerance 3 and Clash 8, and nothing more. With the change it still shows 3 and 8, followed by New 2, Active 1, Reviewed 0, Approved 3 and Resolved 2, which add up to 8. The text keeps its normal colour, because three results are still open.

Take a second test with one group of two approved results and one loose resolved result. Today it shows Tolerance 2 and Clash 3, which looks like any other small test. With the change it shows 0, 0, 0, 2 and 1 in the status columns, and because the two closed counts equal the result count of 3, its text turns grey. That cue is what lets someone scan a long list without reading every number.

A test with no results needs separate thought. Its closed count and its result count are both zero, so a bare equality check would grey it as if it were finished. It may simply never have been run, and greying it would suggest work that nobody did. I require at least one result before the row is dimmed, so an empty test shows zeros in the normal colour.

The counting could stay inline with five more integers beside num2 and num3, but that makes the loop long and ties each counter to a column by hand. I prefer a small private class that holds the top-level count, the result count and a count per status. The grid method then asks it for numbers, and the rule for expanding groups lives in one place. The dictionary behind it needs System.Collections.Generic, so that import comes along.

The order of the statuses belongs in a single array, used both to create the columns and to fill them. With two separate lists, a later change could put a number under the wrong heading or write to a column that does not exist. I put New, Active and Reviewed first and the two closed statuses last, so the figures that call for action sit closest to the existing columns.

The grid has no columns for these numbers, so something has to create them. I do it in code, just before the rows are filled, and skip any column that is already there. RefreshClashTests is called again after imports and viewpoint work, and it probably leads back here whenever "All" is selected, so creating columns without that check would add another five each time. The new column names carry a prefix, so a plain "New" or "Active" cannot collide with a column the grid already has.

The columns are appended after the existing ones and are read-only, right-aligned and sized to their content. Code that finds cells by name, as this method does for "DisplayName", "Tolerance", "Clash" and "Number", is unaffected, and so is code that uses the position of an existing column. The grid does get wider. If its container is narrow, a horizontal scroll bar may appear, and that is worth checking by eye in the docked panel.

A totals row at the bottom is tempting, but I leave it out. Each row's Tag holds its ClashTest so that later code can recover the test from a selected row, and a totals row would have no test to put there. Whatever reads the Tag would probably need a special case, all for a figure nobody is asking for. Every row in the grid still stands for exactly one test.

There is a cost. For a group, the present loop only asks for the number of children, while the new one visits each child and reads its status. On a document with very large groups the summary will take longer to fill. The work stays linear in the number of results and happens only when the summary is built, which I think is acceptable, since the split cannot be had without reading the results.

The counting also becomes stricter about types. Today a loose child is counted whatever it is, whereas the new code casts it to ClashResult, and does the same for each member of a group. Clash tests in the Navisworks API hold results and result groups, so I expect no other kind there. A silent skip would be worse than a failed cast, because the status figures would stop adding up to "Clash" with nothing to show for it.

A test should pin the sum first: for every row, the five status cells add up to the "Clash" cell, with groups and loose results mixed. Next come the first example above with its exact numbers, the all-closed test turning grey, and the empty test staying in the normal colour. Filling the grid twice in a row should leave exactly five status columns. Finally, "Tolerance", "Clash" and the row's Tag should match what they hold today for the same document.

@@ -2,7 +2,8 @@
  * Fills two grids from the clash tests of the active Navisworks document and turns a chosen clash
  * item into a viewpoint. RefreshClashTests picks the mode from the project combo box. One test
  * fills dgvValidation through PopulateResultGroups and the shared _dataTable. "All" fills the
- * summary grid dgvAllTests through PopulateAllTestsGrid. OnGroupModeChanged sets
+ * summary grid dgvAllTests through PopulateAllTestsGrid, which also counts each test's results by
+ * status. OnGroupModeChanged sets
  * _groupHeadersOnly, which ShowImportIssueDialog later passes to the import dialog.
  * CreateViewpointForItem isolates a result's or group's clashing items in the current view,
  * optionally adopting a COM camera, and reports any failure to ClearCachedState.
@@ -13,6 +14,7 @@
 using Autodesk.Navisworks.Api;
 using Autodesk.Navisworks.Api.Clash;
 using BCF_Manager.Navisworks.Utils;
+using System.Collections.Generic;
 using System.Data;
 using App.Configuration;
 using app = Autodesk.Navisworks.Api.Application;
@@ -21,6 +23,20 @@
 {
     public partial class UcValidation : UserControl
     {
+        // Keeps the names of the summary grid's status columns apart from its other columns.
+        private const string StatusColumnPrefix = "ClashStatus";
+
+        // The statuses counted in the summary grid, in column order: the open ones first, then the
+        // closed ones.
+        private static readonly ClashResultStatus[] SummaryStatuses =
+        {
+            ClashResultStatus.New,
+            ClashResultStatus.Active,
+            ClashResultStatus.Reviewed,
+            ClashResultStatus.Approved,
+            ClashResultStatus.Resolved
+        };
+
         /// <summary>
         /// The index is 1-based relative to the document's test list: index 1 reads Tests[0]. It
         /// must lie between 1 and the test count whenever the per-test branch runs.
@@ -107,40 +123,69 @@
         private void PopulateAllTestsGrid()
         {
             // Each row's Tag keeps its ClashTest, so later code can recover the test from a
-            // selected row.
+            // selected row. The status columns must exist before any row writes to them.
+            EnsureStatusColumns();
             DocumentClashTests docClashTests = app.ActiveDocument.GetClash().TestsData;
             this.dgvAllTests.Rows.Clear();
             int num = 1;
             foreach (SavedItem link in docClashTests.Tests)
             {
                 ClashTest savedItem = (ClashTest)link;
-                // num2 counts top-level children, whether groups or loose results, and is written
-                // to the "Tolerance" column. num3 counts individual results, expanding each group.
-                // Example: two groups of 3 and 4 results plus one loose result give Tolerance 3
-                // and Clash 8.
-                int num2 = 0;
-                int num3 = 0;
+                // TopLevelCount covers top-level children, whether groups or loose results, and is
+                // written to the "Tolerance" column. ResultCount covers individual results,
+                // expanding each group. Example: two groups of 3 and 4 results plus one loose
+                // result give Tolerance 3 and Clash 8, and the status cells add up to 8.
+                ClashTestTally tally = new ClashTestTally();
                 foreach (SavedItem link2 in savedItem.Children)
                 {
-                    num2++;
-                    if (link2.IsGroup)
-                    {
-                        ClashResultGroup child = link2 as ClashResultGroup;
-                        num3 += child.Children.Count;
-                    }
-                    else
-                    {
-                        num3++;
-                    }
+                    tally.AddChild(link2);
                 }
                 int rowIndex = this.dgvAllTests.Rows.Add();
                 DataGridViewRow row = this.dgvAllTests.Rows[rowIndex];
                 row.Cells["DisplayName"].Value = savedItem.DisplayName;
-                row.Cells["Tolerance"].Value = num2;
-                row.Cells["Clash"].Value = num3;
+                row.Cells["Tolerance"].Value = tally.TopLevelCount;
+                row.Cells["Clash"].Value = tally.ResultCount;
+                WriteStatusCells(row, tally);
                 row.Cells["Number"].Value = num;
                 row.Tag = savedItem;
                 num++;
+            }
+        }
+        /// <summary>
+        /// Appends one count column per summary status to dgvAllTests. Columns that already exist
+        /// are kept, so repeated refreshes don't add them again.
+        /// </summary>
+        private void EnsureStatusColumns()
+        {
+            foreach (ClashResultStatus status in SummaryStatuses)
+            {
+                string columnName = StatusColumnPrefix + status;
+                if (this.dgvAllTests.Columns.Contains(columnName))
+                {
+                    continue;
+                }
+                DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+                column.Name = columnName;
+                column.HeaderText = status.ToString();
+                column.ValueType = typeof(int);
+                column.ReadOnly = true;
+                column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+                column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                this.dgvAllTests.Columns.Add(column);
+            }
+        }
+        private void WriteStatusCells(DataGridViewRow row, ClashTestTally tally)
+        {
+            foreach (ClashResultStatus status in SummaryStatuses)
+            {
+                row.Cells[StatusColumnPrefix + status].Value = tally.CountOf(status);
+            }
+            // A test whose results are all closed is greyed out. A test without results keeps the
+            // normal colour, since it may never have been run.
+            int closedCount = tally.CountOf(ClashResultStatus.Approved) + tally.CountOf(ClashResultStatus.Resolved);
+            if (tally.ResultCount > 0 && closedCount == tally.ResultCount)
+            {
+                row.DefaultCellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
             }
         }
         private void OnGroupModeChanged(object sender, EventArgs e)
@@ -290,5 +335,49 @@
             }
             return guidString;
         }
+        /// <summary>
+        /// Counts the results of one clash test, in total and by status.
+        /// </summary>
+        private sealed class ClashTestTally
+        {
+            private readonly Dictionary<ClashResultStatus, int> _statusCounts = new Dictionary<ClashResultStatus, int>();
+
+            public int TopLevelCount { get; private set; }
+
+            public int ResultCount { get; private set; }
+
+            /// <summary>
+            /// Adds a top-level child of the test: a loose result, or a group with all its results.
+            /// </summary>
+            public void AddChild(SavedItem child)
+            {
+                TopLevelCount++;
+                if (child.IsGroup)
+                {
+                    foreach (ClashResult result in ((ClashResultGroup)child).Children)
+                    {
+                        AddResult(result);
+                    }
+                }
+                else
+                {
+                    AddResult((ClashResult)child);
+                }
+            }
+
+            public int CountOf(ClashResultStatus status)
+            {
+                // TryGetValue leaves 0 for a status that no result has.
+                int count;
+                _statusCounts.TryGetValue(status, out count);
+                return count;
+            }
+
+            private void AddResult(ClashResult result)
+            {
+                ResultCount++;
+                _statusCounts[result.Status] = CountOf(result.Status) + 1;
+            }
+        }
     }
 }
